Loading capabilities a second time leaves stale maximum and minimum color temperature and time candidates behind, so users can be offered values the database no longer lists. Each load should present only the candidates it actually finds, ending up empty when there are none.

At the start of a load, deserialize clears the color modes and the three minute dictionaries, and its own comment says why: a repeated call must not mix old keys with new ones. The maximum and minimum color temperature dictionaries are absent from that block, although they are also filled by indexer writes. The two time lists are missing as well. Their field is replaced only when the parsed list has an element, so a null or empty value leaves the earlier list in place.

Suppose one load finds maximum color temperatures 5000 and 6500, and the next finds 5000 and 7000. Under the present lines the dictionary ends with 5000, 6500 and 7000; once it is cleared first, it ends with 5000 and 7000. For times, if the first load gives a list holding "22:00" and the second finds an empty array, the candidates still show "22:00" today and will be empty afterwards.

I clear the color temperature dictionaries in place, as the neighbouring dictionaries are. The time lists get new objects instead, because a later load already swaps in another list rather than altering the old one, and a holder of the earlier list should not see it emptied. Calling init from deserialize would look shorter, but it would probably replace every collection object and reset more than the candidates in question, which is a wider change than this needs.

The first load on a fresh controller behaves as before, since there is nothing to discard. For the time lists, the visible difference is on a reload where a time row is absent, null or empty: the getter then returns an empty list instead of the previous one. The comments on both time cases describe the earlier list being kept, so they have to change too. A test should load twice with differing temperature values, then once more with empty time arrays, and check that nothing from an earlier load survives.

@@ -186,8 +186,14 @@
             _collectedMonitorCapabilities.Clear();
 
             _allColorModes.Clear();
-            // The minute dictionaries are filled by indexer writes below, so clearing them first
-            // stops a repeated call from mixing old keys with new ones.
+            // The time lists are replaced only when a row holds at least one entry, so they start
+            // over here. New objects are used so that a list handed out earlier keeps its contents.
+            _maxTimeCandidates = new List<string>();
+            _minTimeCandidates = new List<string>();
+            // The color temperature and minute dictionaries are filled by indexer writes below, so
+            // clearing them first stops a repeated call from mixing old keys with new ones.
+            _maxColorTemperatureCandidates.Clear();
+            _minColorTemperatureCandidates.Clear();
             _powerOffMinutesCandidates.Clear();
             _lockPcMinutesCandidates.Clear();
             _sleepPcMinutesCandidates.Clear();
@@ -322,8 +328,8 @@
                                             break;
                                         case "max_time_candidates":
                                             // The parsed list replaces the field only when it has
-                                            // at least one element; otherwise the earlier list
-                                            // stays in place.
+                                            // at least one element; otherwise the empty list set
+                                            // at the start of deserialize stays in place.
                                             List<string> maxTimeCandidates = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(value);
                                             if (maxTimeCandidates != null && maxTimeCandidates.Count > 0)
                                             {
@@ -352,7 +358,7 @@
                                             break;
                                         case "min_time_candidates":
                                             // Same rule as max_time_candidates: a null or empty
-                                            // list is logged and the earlier list is kept.
+                                            // list is logged and the field stays an empty list.
                                             List<string> minTimeCandidates = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(value);
                                             if (minTimeCandidates != null && minTimeCandidates.Count > 0)
                                             {
